On the family build page, the block for the next level lists the member cap and the salary bonus only as a percentage. A player who wants to know what levelling up is worth has to work out the silver by hand, although the page already holds every figure needed. Please have that block also state the total salary to expect at the next level and, where it is higher, how much more that is than today. It should be rounded the same way as the current salary. The present salary figures and the highest-level message should stay as they are.

When fresh data arrives, the page turns two additions into silver, levelAddition and meritoriousAddition, and sums them with mBaseFamilyMoney into extraMoney. That covers the present level only. The text for the next level goes into lblCurPower2 and carries mNextMaxMemberNum and mNextFamilyLevelAddtion, the latter divided by 100 and printed as a percentage. Nothing turns that percentage into money, so the player sees a rate and never an amount.

The missing figure follows from data already in hand. The additions are hundredths of a percent of the base, and the next level's addition is in the same unit, since it gets the same division by 100 for display. So the expected total is the base, plus the next level's addition applied to that base, plus the contribution addition the player has now. No extra request or new field from the server is needed.

The conversion is written out twice today, once per addition, and a third copy would be one more place for the rounding to drift. I prefer to move it into calcSalaryAddition and use it for all three. Its parameter is a float because the present expression already multiplies a float by the addition, so the arithmetic and the truncating cast to int stay what they are now. The comment explaining the unit belongs with that method, so it moves there, reworded to point at the percentage labels generally.

Take a base of 5000, a family addition of 200, a next addition of 300 and a contribution addition of 100. Today levelAddition is 100, meritoriousAddition is 50 and extraMoney is 5150, while the next level's block says only 3.0%. With the new code those three values are unchanged, the next addition comes to 150, and the block gains a line reading 预计总俸禄 with 5200 followed by (+50).

Small bases need some care because every addition is truncated. With a base of 40, additions of 100 and 200 give 0.4 and 0.8 silver, and both become 0. A gain taken from the raw percentages would promise something the totals do not show. I therefore subtract the two truncated amounts, so the gain always matches the difference between the totals, and leave out the bracketed part unless it is positive. In this case, with no contribution addition, the line reads 40 and nothing more.

The forecast assumes that the base salary and the player's contribution addition stay put when the family levels up. The data gives a next value for the member cap and the level addition, and I use no next value for the base, so whether the server raises the base with the level still has to be checked. That is why the wording is 预计, an expectation and not a promise. The comment on the new method states the assumption as well.

I considered putting the forecast beside the current salary figures, but the next level's block is where the player already reads what the level brings, and its text already ends with a newline, so another line fits there naturally. It also keeps the branch that writes 已达到最高级 out of it: with no next level there is nothing to forecast, and that text stays. The block becomes one line taller, so the label's height in the scene should be looked at. The header comment describes what the page shows, so it should mention the new figure too.

A test should feed in the 5000 example and check that lblCurPower2 contains 5200 and (+50), then use the base of 40 to confirm that no (+0) appears. A third case at the highest level should still give exactly 已达到最高级. I know that existing tests wait for lblCurLvl to read 当前等级：1 and lblMyOffer to read 当前贡献：10; neither label's text depends on the salary conversion, so those checks should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the family build page: level, rank, experience, contribution, salary bonuses and the
- * privileges for this level and the next. It also offers donations in fixed tiers. Public static
+ * privileges for this level and the next, along with the total salary to expect at the next
+ * level. It also offers donations in fixed tiers. Public static
  * fields act as a handoff. This class only clears ms_infoArrived and ms_infoChanged, so both are
  * raised from outside, and ms_familyConstructInfo is read as the latest data. FixedUpdate either
  * asks for the data again or draws what has arrived. A donation goes through a confirm box whose
@@ -46,10 +47,8 @@
 		if (ms_infoArrived) {
 			ms_infoArrived = false;			
 			lblOfferToMoney.text = "当前等级：" + ms_familyConstructInfo.mMoneyToMeritorious.ToString() + "银币=1贡献度";
-			// Additions are in hundredths of a percent. With a base of 5000 and an addition of
-			// 200, this gives 5000/10000*200 = 100, and the label below shows 200/100 = 2.0%.
-			int levelAddition = (int)(ms_familyConstructInfo.mBaseFamilyMoney / 10000.0f * ms_familyConstructInfo.mFamilyLevelAddition);
-			int meritoriousAddition = (int)(ms_familyConstructInfo.mBaseFamilyMoney / 10000.0f * ms_familyConstructInfo.mSelfMeritoriousAddition);
+			int levelAddition = calcSalaryAddition(ms_familyConstructInfo.mFamilyLevelAddition);
+			int meritoriousAddition = calcSalaryAddition(ms_familyConstructInfo.mSelfMeritoriousAddition);
 			int extraMoney = ms_familyConstructInfo.mBaseFamilyMoney + levelAddition + meritoriousAddition;
 			lblCurLvl.text = "当前等级：" + ms_familyConstructInfo.mLevel.ToString();
 			lblRank.text = "公会排名：" + ms_familyConstructInfo.mRank.ToString();
@@ -64,7 +63,8 @@
 				lblCurPower2.text = "已达到最高级";
 			}
 			else {
-				lblCurPower2.text = "[80f080]下一等级特权[-]\n成员上限：" + ms_familyConstructInfo.mNextMaxMemberNum.ToString() + "\n俸禄加成：[ffff00]" + (ms_familyConstructInfo.mNextFamilyLevelAddtion / 100.0).ToString("f1") + "%[-]\n";				
+				lblCurPower2.text = "[80f080]下一等级特权[-]\n成员上限：" + ms_familyConstructInfo.mNextMaxMemberNum.ToString() + "\n俸禄加成：[ffff00]" + (ms_familyConstructInfo.mNextFamilyLevelAddtion / 100.0).ToString("f1") + "%[-]\n"
+					+ getNextSalaryText(levelAddition, meritoriousAddition);
 			}
 		}
 		// The money button's state is copied from the family info every tick, not only when new
@@ -72,6 +72,29 @@
 		if (pageFamilyInfo.ms_info != null) {
 			btnGetMoney.clickEnabled = pageFamilyInfo.ms_info.mCanGetMoney;
 		}
+	}
+	/// <summary>
+	/// Turns a salary addition into silver, cut down to whole coins.
+	/// </summary>
+	int calcSalaryAddition(float addition) {
+		// Additions are in hundredths of a percent. With a base of 5000 and an addition of
+		// 200, this gives 5000/10000*200 = 100, and the privilege labels show 200/100 = 2.0%.
+		return (int)(ms_familyConstructInfo.mBaseFamilyMoney / 10000.0f * addition);
+	}
+	/// <summary>
+	/// Line with the total salary to expect at the next family level. The base salary and the
+	/// player's own contribution addition are taken as they are now.
+	/// </summary>
+	string getNextSalaryText(int levelAddition, int meritoriousAddition) {
+		int nextLevelAddition = calcSalaryAddition(ms_familyConstructInfo.mNextFamilyLevelAddtion);
+		int nextExtraMoney = ms_familyConstructInfo.mBaseFamilyMoney + nextLevelAddition + meritoriousAddition;
+		// Compares the amounts after rounding, so the gain always matches the two totals.
+		int gain = nextLevelAddition - levelAddition;
+		string text = "预计总俸禄：[ffff00]" + nextExtraMoney.ToString() + "[-]";
+		if (gain > 0) {
+			text += "(+" + gain.ToString() + ")";
+		}
+		return text + "\n";
 	}
 	void OnBtnOffer(bool isok, bool isel) {
 		if (isok) {
